Assigning a shader constant the value it already holds still raises ConstantModified, although nothing was modified. Code that writes the same constants every frame therefore makes every listener react for nothing. ConstantModified should be raised only when the assigned value differs from the stored one, with textures counting as different whenever another instance is assigned. The assigned value must still be stored in every case.

The setter of the per-type dictionary only asks whether the ID is already present. If it is, the setter overwrites the entry and raises ConstantModified if anyone is subscribed. The old value is never read, so a rewrite of the same value looks exactly like a real change. The event is described as being about the modification of constants, and an assignment that leaves the constant as it was does not fit that. The quad element and the render trees both attach OnShaderConstantsChanged to these events, and that handler probably redoes work on each call, so the false notifications are likely to cost something.

Take a float constant that holds 0.5. Assigning 0.5 again currently finds the key, stores 0.5 and raises ConstantModified. With the new setter the lookup returns 0.5, the comparison finds the two equal, and the event stays silent. Assigning 0.75 stores it and raises the event once, both before and after. An ID that is not present still goes to the else branch, which I leave alone.

The comparison belongs in this setter, because this is the one place where the old and new values are both at hand in their real type. Filtering in the collection's event accessors would not work, since they only forward handlers and never see a value. Leaving it to the listeners would make each of them keep a copy of the previous values. Reading the old value with TryGetValue also takes over the job of the ContainsKey check, so the presence test and the read are one lookup.

What counts as the same value needs some care. For value types the default equality comparer is right, and it treats NaN as equal to NaN, so a NaN constant does not notify forever. For textures I compare references instead. If the texture type defines its own equality, two separate instances could count as equal, and a listener holding on to the old one would go stale without being told. The price is that assigning the same texture instance again no longer notifies, even if its contents have changed meanwhile; the constant itself still refers to the same object. I keep the store unconditional, because equality can be looser than identity: 0 and -0 compare equal as floats, yet the caller should read back what was assigned. Whether the vector, color and matrix types compare exactly or with a tolerance still has to be checked, since a tolerance would hide very small changes from listeners.

Tests should pin down that assigning an equal float raises nothing, that a different one raises ConstantModified exactly once, and that a first assignment raises ConstantAdded and not ConstantModified. For textures, the same instance should stay silent and a second instance should notify. Subscribing through the collection should show the same behavior, and I state the rule in the documentation of its event, because that is where a subscriber looks for it.

@@ -78,6 +78,9 @@
         /// <summary>
         /// Represents the method that will handle event notifications concerning the modification of constants
         /// </summary>
+        /// <remarks>
+        /// Assigning a constant the value it already holds does not count as a modification.
+        /// </remarks>
         public event EventHandler<ShaderConstantEventArgs> ConstantModified
         {
             add
@@ -192,10 +195,12 @@
                 }
                 set
                 {
-                    if (_dict.ContainsKey(id))
+                    T current;
+                    if (_dict.TryGetValue(id, out current))
                     {
+                        // Always store the value, since equal values are not necessarily identical (e.g. 0 and -0).
                         _dict[id] = value;
-                        if (ConstantModified != null) ConstantModified(this,
+                        if (ConstantModified != null && !IsSameValue(current, value)) ConstantModified(this,
                             new ShaderConstantEventArgs(id, _type));
                     }
                     else
@@ -271,6 +276,20 @@
                 System.Collections.Generic.KeyValuePair<ShaderConstantID, T>> GetEnumerator()
             {
                 return _dict.GetEnumerator();
+            }
+            /// <summary>
+            /// Determines whether replacing one value with another leaves a constant unmodified.
+            /// </summary>
+            /// <param name="current">The value that the constant holds.</param>
+            /// <param name="value">The value being assigned to the constant.</param>
+            /// <returns>
+            /// True if both are equal values or, for reference types, the same instance.
+            /// Otherwise, false.
+            /// </returns>
+            private static bool IsSameValue(T current, T value)
+            {
+                if (typeof(T).IsValueType) return EqualityComparer<T>.Default.Equals(current, value);
+                else return object.ReferenceEquals(current, value);
             }
 
             #endregion
